The first Garrofen sync for a park only reaches back 16 months of arrivals for reservations, their guests and booking prices. That limit is fixed in code. Parks with longer histories need a wider window, and parks with shorter ones a narrower one. The window should be configurable, with 16 months kept as the default.

When LastSyncGarrofenPlatformClient is null, UpdateNightly treats the run as the first sync. It computes `from` as DateTime.Now.AddMonths(-16). That value filters the reservation-based klant ids (but not the factuurklant ids), the reservations themselves and the booking prices by arrival date. Later runs ignore `from` and select on DatumtijdLaatstGewijzigd. So the 16 only matters for that one initial backfill, and today it cannot be changed without rebuilding.

I want a settable public property on the class, FirstSyncHistoryMonths, with a default of 16. The first-run window then reads from it. I prefer this to a constructor parameter. The class is resolved through the container as IUpdateOtaNightly, and a new primitive constructor argument would probably break that resolution. A property with a default leaves the existing registration working exactly as now, and a registration can still set the property when a park needs a different window. I leave the interface alone, because only the concrete helper computes this window.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative value would put `from` at or after now, so the first sync would silently skip every past arrival. Failing early at configuration time is clearer. Two comments describe the old fixed limit: the one above `from` and the class header. Both need to describe the window as configurable, defaulting to 16 months. A test should check three things: the default gives the same `from` as before, a custom value moves the cutoff, and setting 0 throws.

Take a first run on 1 March 2025. Today `from` is 1 November 2023, so a reservation arriving on 1 June 2023 is not queued. With the property left at its default, nothing changes. With FirstSyncHistoryMonths set to 24, `from` becomes 1 March 2023, so that reservation, its klant, and any booking prices arriving after that date are queued. On any run where a last sync stamp exists, the result is identical whatever the property holds.

@@ -1,7 +1,8 @@
 /*
  * Queues a nightly resync to the Garrofen channel. For each kind of record changed since the
- * park's last sync, or on the first run the non-deleted ones (some limited to the last 16 months),
- * it writes UpdateChannels rows, commits them and delivers a batched, delayed command.
+ * park's last sync, or on the first run the non-deleted ones (some limited to a configurable window
+ * of recent arrivals, 16 months by default), it writes UpdateChannels rows, commits them and
+ * delivers a batched, delayed command.
  * UpdateNightly handles the record kinds in a fixed order and lengthens the delay after each step,
  * so the queued commands run staggered rather than all at once. UpdateChannel builds the rows, and
  * CommitAndQueueWork stores and sends them through the one shared unit of work. The park's sync
@@ -33,6 +34,26 @@
             _commandDeliverer = deliverQueueCommand;
         }
 
+        private int _firstSyncHistoryMonths = 16;
+
+        /// <summary>
+        /// How many months back, by arrival date, the first sync reaches for reservations, their
+        /// klanten and booking prices. Defaults to 16. Later syncs select on the change timestamp
+        /// and ignore this value.
+        /// </summary>
+        public int FirstSyncHistoryMonths
+        {
+            get { return _firstSyncHistoryMonths; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The first sync history must cover at least one month.");
+                }
+                _firstSyncHistoryMonths = value;
+            }
+        }
+
         public void Dispose()
         {
             _unitOfWork.Dispose();
@@ -57,8 +78,8 @@
             // run's filter starts from this moment.
             var newSync = DateTime.UtcNow; // set new sync date
             // Used only in the first-run branch, to limit reservations and booking prices to those
-            // arriving in the last 16 months.
-            var from = DateTime.Now.AddMonths(-16);
+            // arriving in the last FirstSyncHistoryMonths months (16 by default).
+            var from = DateTime.Now.AddMonths(-FirstSyncHistoryMonths);
             // kijk of er klanten of factuurklanten van reserveringen veranderd zijn sinds de laatste sync
             var klantIds = _unitOfWork.Reservering.AsNoTracking()
             .Where(k => lastsync == null && k.IsDeleted == null && k.Aankomstdatum > from || (lastsync != null && k.DatumtijdLaatstGewijzigd >= lastsync))
